Pressing OK in the order status popup fails when no entry is selected. None has no entry in the list, so opening the popup with None and confirming straight away ends in a null reference exception instead of a result. Clicking the entry that is already selected may leave the list empty in the same way.

OK should always return a status: the one last clicked or, if nothing was clicked, the one the popup was opened with, None included. Clicking the selected entry again should keep it selected. Cancel should go on returning the status originally given.

The failure sits in OnOkClickHandler. It asks the item list for the first item with IsSelected set and then reads result.Value without considering that there may be no such item. FirstOrDefault returns null in that case, so the read throws a NullReferenceException before SetResult or the base handler is reached. The user presses OK, and the popup neither delivers a value nor gets as far as its normal closing path.

An empty selection is not an exotic state here. The comment in InitData says so itself: None gets no entry, so when the popup is opened with None, no item starts selected. The sales staff order filter opens this popup with its current Filter.OrderStatus, and whether that can be None is something I still have to check, but the popup's own contract accepts the value and has to cope with it.

There is a second way into the same state. When an item is clicked, the handler only looks for a selected item whose Value differs from the clicked one, and returns if there is none. It never looks at the clicked item's own state. If the item flips its IsSelected on a click, which is probable given that the event carries a bool, then clicking the only selected entry switches it off, the handler finds nothing to do, and the next OK has nothing to read.

The root cause is that the choice lives only in the items' flags, while the field meant to hold it, _currentSelectedStatus, is set in InitData and then ignored until OK overwrites it from the list. I want that field to be the actual choice. It already starts as the status given to Prepare, so all it lacks is to follow the clicks. OK can then pass it to SetResult without searching the list at all.

I considered keeping the search and falling back to some status when it finds nothing. Falling back to All would turn an untouched None into a different filter just because the user confirmed it. Falling back to the status originally given is right for None, but odd after clicks: someone who picks a new entry and then switches it off again would get the old status back while looking at an empty list. Tracking the choice avoids having to invent a meaning for that state.

For the list to agree with the field, the click handler has to bring the flags in line with the choice. It goes through all items, compares Value with _currentSelectedStatus and assigns IsSelected only where it differs. That clears the previously selected entry as today, and it also sets the clicked entry back to selected if it has just switched itself off. The visible change is that a selected entry can no longer be cleared by clicking it, which suits a popup whose purpose is to pick one status.

Take opening with None and pressing OK at once. Under the present lines no item is selected, result is null and result.Value throws. Under the new lines _currentSelectedStatus is still None from InitData, SetResult receives None, and the base handler runs. Now take opening with All and clicking All again, with the item flipping itself off. Today the handler finds no other selected item and returns, and OK throws. Afterwards the field is All, the item's IsSelected goes back to true, and OK returns All.

The ordinary path gives the same result as before. Opened with All, a click on another entry clears All and leaves the clicked entry selected, and OK returns that entry's status. The only difference is that the value comes from the field rather than from the list. The status kept for Cancel is a separate field that the click handler does not touch, so moving _currentSelectedStatus during clicks cannot leak into what Cancel hands back.

One assumption needs checking in the item view model: that it updates its own IsSelected before raising Clicked, and that assigning IsSelected does not raise Clicked again. The second is probably so already, because the present handler assigns IsSelected on another item, and a re-raised event would send it back to clear the entry just chosen. If the item flipped itself after raising the event, the marking would come out wrong, although OK would still return the clicked status. Apart from that, the Linq import loses its last use, and the comments describing OK and the None case need to say what now happens.

A test should pin down four things: opening with None and confirming returns None without throwing; opening with a listed status and confirming returns it unchanged; clicking a different entry leaves only that entry selected and returns its status; and clicking the selected entry twice or more keeps it selected and still returns it. A check that Cancel after some clicks returns the status given to Prepare is worth having too, since the two status fields now diverge as soon as the user clicks.

@@ -1,13 +1,13 @@
 /*
  * Lets the user choose an order status and hands the choice to SetResult. The list has an All
  * entry first, then every other status except None. Prepare builds the items and subscribes to
- * their Clicked events. A click clears another selected item, OK passes the first selected item's
- * value on, and Cancel passes the status originally given. UnRegisterEvent detaches the handlers
- * attached in InitData.
+ * their Clicked events. A click makes the clicked item the only selected one, also when it was
+ * selected already. OK passes on the status last clicked, or the status originally given if
+ * nothing was clicked, and Cancel always passes the status originally given. UnRegisterEvent
+ * detaches the handlers attached in InitData.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using EvbeNex.Core.Helpers;
 using EvbeNex.Core.ViewModels.Base;
 using EvbeNex.Core.ViewModels.Items;
@@ -17,6 +17,8 @@
 {
     public class PopupOrderStatusViewModel : PopupViewModel<OrderStatus, OrderStatus>
     {
+        // The status OK passes on. It starts as the status given to Prepare and follows the
+        // clicks, so it holds a valid answer even while no item is selected.
         private OrderStatus _currentSelectedStatus;
         private OrderStatus _originalSelectedStatus;
         private List<OrderStatusItemViewModel> _orderStatusItemViewModels;
@@ -36,8 +38,9 @@
 
         private void InitData(OrderStatus selectedStatus)
         {
-            // The original value is kept for Cancel. If it is None, no item starts selected,
-            // because None gets no entry.
+            // The original value is kept for Cancel, and it is also the current choice until an
+            // item is clicked. If it is None, no item starts selected, because None gets no
+            // entry, and OK without a click returns None.
             _originalSelectedStatus = _currentSelectedStatus = selectedStatus;
             OrderStatusItemViewModels = new List<OrderStatusItemViewModel>();
             // All is added by hand with the localized All label and skipped in the loop, so it
@@ -72,23 +75,28 @@
                 return;
             }
 
-            // Items are compared by Value, not by reference, so the item cleared is the first
-            // selected one holding a different status.
-            var selectedLocation =
-                OrderStatusItemViewModels.FirstOrDefault(i => i.IsSelected && i.Value != newSelectedItem.Value);
+            // The click is the choice, whatever state the item has given itself, so clicking the
+            // selected item again does not undo it.
+            _currentSelectedStatus = newSelectedItem.Value;
 
-            if (selectedLocation == null)
+            // Items are compared by Value, not by reference. Each one is brought in line with the
+            // choice: the clicked item stays selected and any other selected item is cleared.
+            foreach (var itemViewModel in OrderStatusItemViewModels)
             {
-                return;
+                var isChosen = itemViewModel.Value == _currentSelectedStatus;
+
+                // Items that already match are left alone.
+                if (itemViewModel.IsSelected != isChosen)
+                {
+                    itemViewModel.IsSelected = isChosen;
+                }
             }
-
-            selectedLocation.IsSelected = false;
         }
 
         protected override void OnOkClickHandler()
         {
-            var result = OrderStatusItemViewModels?.FirstOrDefault(i => i.IsSelected);
-            _currentSelectedStatus = result.Value;
+            // The items are not searched for the selected one, because there is none when the
+            // popup was opened with None and nothing was clicked.
             SetResult(_currentSelectedStatus);
 
             base.OnOkClickHandler();
